Validation warnings on a Fire Actions step never say which action they mean. A step with several actions yields identical sentences, and the user has to open each action to find the faulty one. Each warning should keep its current wording but end with the action's position in export order and its name, and warnings should be listed in that order. Two problems also pass silently today: a step with no actions at all, and actions sharing the same Order, whose sequence then rests only on list position. Both should produce warnings. Exported data must not change.

The check in OnValidate walks EventActions and adds a warning for each of three conditions: the action's data equals the disabled event, its description contains "(Data Not Found)", or its description is null or empty. Every one of those warnings is a fixed sentence, and the only object attached to it is `this`, the whole activity. Nothing in the warning says which action triggered it.

For a step with one action that is good enough. With five actions, two of them blank, the user gets the same blank-data sentence twice and has no way to tell whether it concerns the first and third or the fourth and fifth. The information is in hand at that moment, since the loop holds the action, but it is thrown away when the message is built.

There are also two problems that belong to the list and not to any one action, and the loop cannot see either of them. An empty list makes the loop body run zero times, so this check says nothing about a step that fires nothing. I know the program has a path in the OpenView hardware definition that takes a ConfigurationEventAction out of its parent's EventActions, so a step can probably end up empty without the user having emptied it by hand. That makes silence a poor answer.

The second is a tie on Order. The export sorts by Order with a stable sort, so actions with equal Order come out in collection order. That is deterministic, but the user who set the numbers has not really decided the sequence; their place in the list has. A warning is the right weight for this, because the export still works and may even be what the user wants.

To identify an action I need something a person can match against the step. Position alone is readable but depends on what it counts, and the name alone fails when two actions share it. So I use both, in the form "(action 2 of 3: Lock)". The description is the tempting choice, but it is exactly the field that is blank or marked as not found in two of the three checks, so it would be missing or useless when it is most needed. ActionName is already handed to the packing code; I expect it to read sensibly, and if it is blank the suffix falls back to the position only.

The position should count in export order, not raw collection order. If validation numbered by collection and the export sorted by Order, "action 2" would mean one thing in the warning and another in the packed data. So I want a single place that produces the sorted list, GetActionsInExportOrder, used by both OnValidate and SerializationStarted. The sort expression is the one the export already uses, moved as it stands, so the two cannot drift apart later.

A consequence is that per-action warnings now appear in export order, where today they follow the collection. I think that is an improvement, since the numbers in the warnings then rise down the list, but it is visible and has to be part of the request. The problems of the whole step come before the per-action ones, because they put the rest in context.

I append the identification to the existing sentences and do not reword them. The current texts have some rough grammar, but something may search for them or users may know them, and the start of each message staying identical keeps that safe. Code comparing a whole message for equality would notice the difference; that is probably rare but worth a quick search.

Take a concrete list of three actions in this collection order: "Lock" with Order 2 and an empty description, "Notify" with Order 1 and nothing wrong, and "Beep" with Order 2, a normal description, and data equal to the disabled event. Under the present lines this check adds two warnings: the blank-data sentence, then "Action is calling 'Disabled' Consider removing this action". Neither mentions Lock or Beep, and nothing is said about the two of them sharing Order 2.

Under the new lines the sorted list is Notify, Lock, Beep. The first warning says that actions 2 to 3 of 3 share order 2. Next comes the blank-data sentence ending in "(action 2 of 3: Lock)", and then the disabled sentence ending in "(action 3 of 3: Beep)". For a step with an empty list the present loop adds nothing, while the new code adds one warning that the step has no actions and returns, as there is nothing left to examine.

For the ties I group the sorted list by Order and keep a running position. Because the list is sorted, members of a group are always adjacent, so a range such as "2 to 3" describes them exactly. One warning per group is deliberate: four actions with the same Order give one line, not four, and not one per pair. What I still have to check is how the editor assigns Order. If it leaves every action at the same default, many existing steps will start showing this warning, though only one line each.

The three conditions themselves stay as they are, including the fact that a null description skips the not-found check and is then reported as blank. An action can therefore still add at most two warnings of its own. The base call passes on only validationItems and not the cancellation source; that is a separate matter and I leave it alone. Level and category also stay "Compile Validation" and ErrorLevel.Warning, now given in one small helper that all the warnings go through.

On the export side the only difference is that the loop runs over a list made beforehand instead of over the sort directly. The elements and their sequence are the same, so the packed bytes are the same, and an empty step still loops zero times. The comment there talks about the sort being stable, and that explanation belongs with the shared method now. The comments on the class, the constructor and OnValidate also need to follow: a fresh activity is safe to enumerate as before, but it now earns the empty-step warning until it gets an action.

Tests should pin the suffix, the order and the new warnings. The three-action list above covers most of it: exactly three warnings, in the sequence I described, with the right positions and names. Beyond that I would want an empty step giving exactly one warning, distinct Orders giving no tie warning, a blank name giving "(action 1 of 1)" with no trailing colon, and a packed array for an unsorted list with a tie that matches what the export gives today.

@@ -1,7 +1,9 @@
 /*
  * Represents a diagram step that holds a list of configured event actions. During validation it
- * warns about actions that point at the disabled event or whose description is blank or marked as
- * not found. For every serializer format other than ConfigToolFormat it packs the actions into one
+ * warns about an empty list, about actions that share the same Order, and about actions that point
+ * at the disabled event or whose description is blank or marked as not found. Warnings about a
+ * single action give its position in export order and its name. For every serializer format other
+ * than ConfigToolFormat it packs the actions into one
  * byte array. SerializationStarted builds that array from EventActions before writing, and
  * SerializationCompleted sets it back to null afterwards, so the packed copy exists only between
  * those two calls. EventActions stays the editable source of the data, and the packed array is
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Starts with an empty collection so OnValidate and SerializationStarted can enumerate
-        /// EventActions on a new activity without a null check.
+        /// EventActions on a new activity without a null check. OnValidate warns about the empty
+        /// list until an action is added.
         /// </summary>
         public ActionActivity()
         {
@@ -81,30 +84,47 @@
 
         #region Public operations
         /// <summary>
-        /// Each action can add up to two warnings. The disabled-event check is independent, while
-        /// the not-found and blank checks never both fire, because a description containing the
-        /// marker text is not empty. A null description skips the not-found check through the
-        /// null-conditional and is then reported as blank.
+        /// Problems of the whole step come first: an empty list gives one warning and ends the
+        /// check, and every set of actions with equal Order gives one warning.
+        /// After that each action, taken in export order, can add up to two warnings, which end
+        /// with its position and name. The disabled-event check is independent, while the not-found
+        /// and blank checks never both fire, because a description containing the marker text is
+        /// not empty. A null description skips the not-found check through the null-conditional
+        /// and is then reported as blank.
         /// </summary>
         protected override void OnValidate(ValidationItemCollection validationItems, System.Threading.CancellationTokenSource cancellationTokenSource = null)
         {
             base.OnValidate(validationItems);
             
-            foreach(var action in EventActions)
-            {
+            // Same order as the export, so the positions quoted in the warnings match the
+            // sequence in which the actions are written.
+            var actions = GetActionsInExportOrder();
+            if (actions.Count == 0)
+            {
+                AddActionWarning(validationItems, "Step has no actions and will do nothing.   Please add an action or remove this step.");
+                return;
+            }
+
+            AddSharedOrderWarnings(validationItems, actions);
+
+            for (var index = 0; index < actions.Count; index++)
+            {
+                var action = actions[index];
+                var location = DescribeActionLocation(action, index + 1, actions.Count);
+
                 if (action.ActionData == ConfigurationEventBase.DISABLED_EVENT_GUID)
                 {                    
-                    validationItems.Add(new ValidationError("Action is calling 'Disabled' Consider removing this action", "Compile Validation", ErrorLevel.Warning, this));
+                    AddActionWarning(validationItems, "Action is calling 'Disabled' Consider removing this action" + location);
                 }
 
                 if (action.ActionDescription?.Contains("(Data Not Found)") == true)
                 {
-                    validationItems.Add(new ValidationError("Action appears be invalid as its data is not found.   Please review this action.", "Compile Validation", ErrorLevel.Warning, this));
+                    AddActionWarning(validationItems, "Action appears be invalid as its data is not found.   Please review this action." + location);
                 }
 
                 if (string.IsNullOrEmpty(action.ActionDescription))
                 {
-                    validationItems.Add(new ValidationError("Action appears be invalid as its data is blank.   Please review this action.", "Compile Validation", ErrorLevel.Warning, this));
+                    AddActionWarning(validationItems, "Action appears be invalid as its data is blank.   Please review this action." + location);
                 }
 
             }
@@ -125,11 +145,11 @@
             // is shared by every action packed below.
             var binarySerializer = new EntityDataSerializer(serializer.Format, serializer.OptimizedFormat) { ClearAllEntitiesOnSerialize = false };
             var buffer = new List<byte>();
-            // Actions are written in ascending Order, and OrderBy is stable, so actions with equal
-            // Order keep their collection order. Each entry is the bytes of the action class's
-            // BinaryIdentifier followed by whatever State.PackActionData appends for that action.
+            // Actions are written in the same order in which OnValidate numbers them. Each entry is
+            // the bytes of the action class's BinaryIdentifier followed by whatever
+            // State.PackActionData appends for that action.
             // With no actions the result is an empty array, not null.
-            foreach (var action in System.Linq.Enumerable.OrderBy(EventActions, x => x.Order))
+            foreach (var action in GetActionsInExportOrder())
             {
                 buffer.AddRange(BitConverter.GetBytes(ConfigurationEventAction.ConfigurationEventActionClass.BinaryIdentifier));
 
@@ -154,6 +174,54 @@
         #endregion
 
         #region Private methods and operators
+
+        /// <summary>
+        /// Returns the actions in ascending Order. OrderBy is stable, so actions with equal Order
+        /// keep their collection order. Validation and export both use this list, which keeps the
+        /// positions in the warnings in step with the packed data.
+        /// </summary>
+        private List<ConfigurationEventAction> GetActionsInExportOrder()
+        {
+            return System.Linq.Enumerable.OrderBy(EventActions, x => x.Order).ToList();
+        }
+
+        /// <summary>
+        /// Adds one warning for each set of actions with equal Order. The list must already be in
+        /// export order, so that such actions stand next to each other and form a range.
+        /// </summary>
+        private void AddSharedOrderWarnings(ValidationItemCollection validationItems, List<ConfigurationEventAction> actions)
+        {
+            var position = 1;
+            foreach (var sameOrder in actions.GroupBy(x => x.Order))
+            {
+                var count = sameOrder.Count();
+                if (count > 1)
+                {
+                    AddActionWarning(validationItems, $"Actions {position} to {position + count - 1} of {actions.Count} share order {sameOrder.Key}, so only their place in the list decides which comes first.   Please give each action its own order.");
+                }
+
+                position += count;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that ends a warning about a single action. The description is not used,
+        /// because it is often the very thing that is blank or not found.
+        /// </summary>
+        private static string DescribeActionLocation(ConfigurationEventAction action, int position, int count)
+        {
+            var name = $"{action.ActionName}";
+
+            return string.IsNullOrWhiteSpace(name)
+                ? $" (action {position} of {count})"
+                : $" (action {position} of {count}: {name})";
+        }
+
+        private void AddActionWarning(ValidationItemCollection validationItems, string message)
+        {
+            validationItems.Add(new ValidationError(message, "Compile Validation", ErrorLevel.Warning, this));
+        }
+
         #endregion
     }
 
